The generic modal's main button does nothing on its own. The modal has a title, a description, a button label and a button. WelcomeModal and CrashModal fill in only the title and description, so the button keeps whatever label and wiring it last had. A caller cannot say what the button should read or what should happen when it is pressed.

Code should be able to open the modal with its own title, text, button label and an optional action to run when the button is pressed. The welcome and crash modals should use this: a single "START" or "RETRY" button that closes the modal, and for a crash, optionally runs a retry action.

Today the modal layer has two parts. One is the fuel screen, which is fully wired in code: FuelEmpthy and CoinNotEnough attach their listeners with a remove-then-add pair. The other is the generic modal, which is not. `ModalButton` and `ModalButtonText` are declared, but `OpenModalWindow` only activates `ModalUI` and `ModalExitButton`. `WelcomeModal` and `CrashModal` only set `ModalTitle.text` and `ModalDescription.text`. Whatever the main button says or does comes from the scene, and it is the same for every message.

The gap shows up quickly. A crash message titled "YOU CRASHED" with the text "TRY AGAIN!" has no way to attach a retry, and the welcome message cannot label its button. A stale two-button layout also stays in place: if something called `TwoButtonModal` earlier, a later `WelcomeModal` would still show the buy and ad buttons, because neither opener resets the layout with `DefaultModal`.

I want one entry point that covers the whole generic modal. It is a public method taking a title, a description, a button label, an optional `UnityAction` to run on press, and a flag for whether the exit button is shown. It opens the window, calls `DefaultModal` so exactly one main button is visible, and sets the three texts. It stores the action and attaches a single listener to `ModalButton`, using the same `RemoveListener`/`AddListener` pair the fuel screen already uses, so reopening never stacks duplicate handlers. `UnityAction` lives in `UnityEngine.Events`, so that namespace has to be imported. The action is kept in a private field, not captured in a fresh lambda each time, because a lambda could not be removed again and would pile up listeners.

The listener itself is public, like the existing `FuelFillListener`, `BuyFuelListener` and `AdForFuelListener`, and sits next to them. When pressed it copies the stored action into a local, clears the field, closes the modal, and then runs the action if there is one. Closing before invoking matters: the action may well open another modal, for example a retry that crashes again. If the close ran afterwards, it would hide that new modal at once. Clearing the field before the call ensures a second press cannot run the same action twice.

The next question is where to forget a pending action. The obvious spot is `CloseModalWindow`, but I think that is wrong. The scene probably wires `ModalButton` or the exit button to `CloseModalWindow` in the inspector. Unity invokes persistent listeners before runtime ones, so an inspector close would wipe the action just before my listener reads it. Instead I clear it in `OpenModalWindow`. Any plain opening of the modal starts with no action, and the new method stores its action only after calling `OpenModalWindow`. A dismissal through the exit button leaves the field set but harmless, because the next opening of either kind resets or overwrites it. `CloseModalWindow` stays exactly as it is, and so do its callers, including the one in `FuelFillListener` and the one in `Start`.

The exit-button flag exists because `OpenModalWindow` always turns `ModalExitButton` on. Some messages should only be answered through the main button. The new method calls `OpenModalWindow` first and then sets `ModalExitButton` to the flag. The flag defaults to true, so leaving it out behaves exactly as opening does today. Pressing the exit button closes the modal without running the action, which is the behaviour a "dismiss" should have.

`WelcomeModal` becomes a single call with "WELCOME!", the existing description, the label "START", no action, and the exit button shown. `CrashModal()` keeps its exact signature, because `GameManager` or scene buttons may call it, and a parameterless method is what the inspector can bind. It forwards to a new overload `CrashModal(UnityAction onRetry)`, which shows "YOU CRASHED" and "TRY AGAIN!" with the label "RETRY". Passing null from the parameterless version is unambiguous because only one overload takes an argument. The titles and descriptions keep their current strings.

Here is a worked example. Today, calling `CrashModal()` after a session in which `TwoButtonModal()` was used gives a modal titled "YOU CRASHED" with the buy and ad buttons still visible. `ModalButtonObject` stays hidden and no code-side handler is attached. With the new lines, the same call shows "YOU CRASHED" and "TRY AGAIN!", `ModalButtonObject` is active, buy and ad are hidden, and the button reads "RETRY". Pressing it closes `ModalUI`. Calling `CrashModal(restart)` does the same, and on press closes the modal first and then runs `restart` once.

A second example is a caller opening a message with the exit button hidden and a confirm action. `ModalUI` turns on. `ModalExitButton` is turned on by `OpenModalWindow` and then immediately off by the flag. Only the labelled button remains. Pressing it twice in quick succession runs the action at most once, because the field is null after the first press.

Some things deliberately stay untouched. The fuel screen, its 30-coin threshold and its listeners are unchanged. `AlertSFX` is not called by the new method, so the sound output the menu tests expect is unaffected. `DefaultModal` and `TwoButtonModal` keep their current bodies. The singleton handling in `Awake` is not involved. `GameManager` calls only `FuelEmpthy`, `CloseModalWindow` and `CoinNotEnough` on `Modal.MDL`, and all three behave as before.

One visible difference for existing flows: the welcome and crash modals now overwrite `ModalButtonText` with "START" and "RETRY", and force the single-button layout. That is the point of the request, but any label set in the scene for those two modals will no longer show.

A test should pin down several behaviours. `CrashModal()` leaves `ModalButtonObject` active, with `BuyButtonObject` and `AdButtonObject` inactive. The button text reads "RETRY". Clicking `ModalButton` closes `ModalUI`. A supplied action runs exactly once, and after the modal is already closed. Opening the modal twice does not make one click run the action twice. Opening with the exit flag false leaves `ModalExitButton` inactive. A plain `OpenModalWindow` after a message with an action, followed by a button press, runs nothing.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using LitJson;
 
 public class Modal : MonoBehaviour
@@ -21,6 +22,11 @@
     public Text ModalTitle, ModalDescription, ModalButtonText;
     public Button ModalButton;
     public GameObject ModalButtonObject;
+
+    /*
+        Action run once by the modal's main button; reset whenever the modal is opened.
+    */
+    private UnityAction modalButtonAction;
     public Button BuyButton;
     public GameObject BuyButtonObject,BuyFuelButtonDefault,BuyFuelButtonTransparent;
     public Text BuyButtonText;
@@ -90,6 +96,21 @@
     }
 
     /*
+        Main modal button: closes the modal first, then runs the pending action (if any),
+        so an action that opens another modal is not hidden again.
+    */
+    public void ModalButtonListener()
+    {
+        UnityAction action = modalButtonAction;
+        modalButtonAction = null;
+        CloseModalWindow();
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    /*
         Fuel Status Bar Modal Open
     */
     public void FuelEmpthy()
@@ -119,20 +140,23 @@
     */
     public void WelcomeModal()
     {
-        OpenModalWindow();
-        ModalTitle.text = "WELCOME!";
-        ModalDescription.text = "WELCOME TO THE TRACTOR SIMULATION GAME.";
-
-    }
-
-    /*
-        Custom modal prepared for Crash
+        ShowMessage("WELCOME!", "WELCOME TO THE TRACTOR SIMULATION GAME.", "START", null, true);
+    }
+
+    /*
+        Custom modal prepared for Crash; its button only closes the modal.
     */
     public void CrashModal()
     {
-        OpenModalWindow();
-        ModalTitle.text = "YOU CRASHED";
-        ModalDescription.text = "TRY AGAIN!";
+        CrashModal(null);
+    }
+
+    /*
+        Crash modal whose RETRY button runs onRetry after closing the modal.
+    */
+    public void CrashModal(UnityAction onRetry)
+    {
+        ShowMessage("YOU CRASHED", "TRY AGAIN!", "RETRY", onRetry, true);
     }
 
     public void LevelIsLocked()
@@ -147,6 +171,8 @@
     {
         ModalUI.SetActive(true);
         ModalExitButton.SetActive(true);
+        // Any opening starts without a pending button action; ShowMessage sets one afterwards.
+        modalButtonAction = null;
     }
 
     /*
@@ -156,6 +182,24 @@
     {
 
         ModalUI.SetActive(false);
+    }
+
+    /*
+        Opens the modal with a single main button labelled buttonText. Pressing it closes
+        the modal and then runs onButton (if any). The exit button only dismisses.
+    */
+    public void ShowMessage(string title, string description, string buttonText, UnityAction onButton = null, bool showExitButton = true)
+    {
+        OpenModalWindow();
+        ModalExitButton.SetActive(showExitButton);
+        DefaultModal();
+        ModalTitle.text = title;
+        ModalDescription.text = description;
+        ModalButtonText.text = buttonText;
+        modalButtonAction = onButton;
+        // Removing before adding keeps one listener no matter how often the modal opens.
+        ModalButton.onClick.RemoveListener(ModalButtonListener);
+        ModalButton.onClick.AddListener(ModalButtonListener);
     }
 
     /*
